The rotate prompt in the user guide plays its frame animation a single time, at a fixed speed and with a fixed pause on the last frame, and then gives way to the swipe prompt. A user who glances away misses it, and a designer who wants it to repeat or run slower has to change code. Let the number of plays, the frame speed and the last-frame pause be set per object in the inspector. Each repeat should show the animation from its first picture. Existing scenes that set nothing must behave exactly as they do today.

The guide coroutine waits 2 seconds, steps through SpriteList every 0.08 seconds until the image shows the last sprite, holds that for 1 second, and then turns on UpDownUI and turns off XuanzhuanUI. The frame delay and the final hold are literals, and the frame loop sits directly in the coroutine body, so there is exactly one pass. With ten sprites the moving part lasts only about 0.72 seconds after a 2 second still, which is easy to miss. The only remedy available today is to edit the script, and that would alter every object that uses it.

I want the pacing to be data on the component. The class already exposes its references as public fields with short summaries, so three more public fields fit: PlayCount, FrameInterval and LastFrameHold. Their initializers are 1, 0.08 and 1, the values the coroutine uses now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so objects already set up should pick up the present behaviour without being touched.

For the repeats I wrap the existing frame loop and its hold in a for loop, not restart the coroutine. Calling StartLoadingAnimation again would also repeat the 2 second opening pause, and it would need some extra state to know when to stop and switch prompts. Inside one coroutine the count is a local variable, the opening pause happens once, and the prompt swap stays after the loop, so it still happens once, when the last hold is over. I leave the opening pause fixed, since it comes before the animation and is not part of how the animation plays.

The detail that needs care is the start of a repeat. The present loop increments currentIndex before it assigns a sprite, so it begins with index 1 and the coroutine never assigns the first sprite itself. On a second pass the image still shows the last frame, and currentIndex is already at the end, so running the loop again unchanged would only set the last sprite once more. Every pass after the first therefore resets currentIndex to 0, shows that sprite for one FrameInterval, and then enters the same loop. I do not do this on the first pass, because it would add a frame of delay and could change the picture that existing scenes show.

Take ten sprites. Under the present lines the swap comes after 2 + 9 × 0.08 + 1 seconds, about 3.72. With PlayCount at 1 and the other defaults, the new lines perform the same assignments and the same waits, so it is still about 3.72. With PlayCount at 3, the first pass takes 1.72 seconds after the pause and each of the two repeats takes 0.08 + 0.72 + 1, or 1.8, so the swap comes at about 7.32 seconds, plus whatever frame rounding WaitForSeconds brings.

The exit condition compares the displayed sprite with the last one, and I keep it. An animation whose first and last pictures are the same sprite still repeats properly, because the check runs only after the loop has advanced past index 0. A list with one sprite also works: the index stays at 0, the loop ends after one step, and each repeat just holds that picture a little longer. An empty list remains unsupported, as the comment above the count already says.

PlayCount gets a Range of 1 to 10, so the inspector cannot offer zero plays or a guide that practically never reaches the swipe prompt. Range only limits the inspector. A script that sets 0 would skip the animation and go straight to the swipe prompt after the opening pause, which is a reasonable reading of zero. The coroutine's own comments quote the single pass and the fixed times, and the file header says the animation plays once, so those have to be brought in line.

A play mode test should pin down two things. With defaults and a few distinct sprites, the first sprite is never assigned by the coroutine and UpDownUI becomes active after one pass. With PlayCount at 2, the image goes back to the first sprite exactly once, and UpDownUI stays inactive until the second hold ends. Using a short FrameInterval and LastFrameHold keeps such a test quick, apart from the 2 second pause.

@@ -1,6 +1,6 @@
 /*
  * Runs a guide sequence each time the object is enabled. The rotate prompt shows with a localized
- * talk line, a frame animation plays once through SpriteList, and then the swipe prompt and its
+ * talk line, a frame animation plays PlayCount times through SpriteList, and then the swipe prompt and its
  * talk bubble replace the rotate prompt. Disabling makes the mascot clickable again, closes it,
  * resets the button group and stops the sequence.
  */
@@ -32,6 +32,19 @@
     /// 上下滑动的对话气泡
     /// </summary>
     public RaldaVioTalkDialogTalkAnimation UpDownTalkObj;
+    /// <summary>
+    /// 旋转动画的播放次数
+    /// </summary>
+    [Range(1, 10)]
+    public int PlayCount = 1;
+    /// <summary>
+    /// 每帧图片的间隔时间（秒）
+    /// </summary>
+    public float FrameInterval = 0.08f;
+    /// <summary>
+    /// 每次播放后最后一帧的停留时间（秒）
+    /// </summary>
+    public float LastFrameHold = 1f;
     
     private void OnEnable()
     {
@@ -50,7 +63,7 @@
     }
 
     /// <summary>
-    /// 播放动画
+    /// 按设定次数播放动画，然后切换到上下滑动的UI
     /// </summary>
     /// <returns></returns>
     private IEnumerator LoadAnimation()
@@ -59,19 +72,29 @@
         int _picCount = SpriteList.Count;
         var currentIndex = 0;
         yield return new WaitForSeconds(2f);
-        // After a 2 s pause, frames advance every 0.08 s starting from index 1, so the first
-        // sprite is never set here. With 10 sprites the loop runs 9 times, about 0.72 s.
-        do
+        // After a 2 s pause, frames advance every FrameInterval seconds. The first play starts
+        // from index 1; with 10 sprites its loop runs 9 times, about 0.72 s by default.
+        for (var playIndex = 0; playIndex < PlayCount; ++playIndex)
         {
-            if (currentIndex < _picCount - 1)
+            if (playIndex > 0)
             {
-                ++currentIndex;
+                // A repeat goes back to the first sprite before advancing again.
+                currentIndex = 0;
+                ImageTex.sprite = SpriteList[currentIndex];
+                yield return new WaitForSeconds(FrameInterval);
             }
-            ImageTex.sprite = SpriteList[currentIndex];
-            yield return new WaitForSeconds(0.08f);
-        } while (ImageTex.sprite != SpriteList[_picCount - 1]);
-        // Holds the last frame for 1 s before swapping the prompts.
-        yield return new WaitForSeconds(1f);
+            do
+            {
+                if (currentIndex < _picCount - 1)
+                {
+                    ++currentIndex;
+                }
+                ImageTex.sprite = SpriteList[currentIndex];
+                yield return new WaitForSeconds(FrameInterval);
+            } while (ImageTex.sprite != SpriteList[_picCount - 1]);
+            // Holds the last frame before the next play or before swapping the prompts.
+            yield return new WaitForSeconds(LastFrameHold);
+        }
         UpDownUI.SetActive(true);
         UpDownTalkObj.OpenRaldaVioTalkDialog("上下滑动屏幕，还可以快速切换节目哦～",0.5f);
         XuanzhuanUI.SetActive(false);
